The nodal editor dock has no keyboard shortcut of its own for saving the file it hosts. While focus is in the graph, Ctrl+S should save and Ctrl+Shift+S should open the save as dialog, so people can save often without leaving the keyboard.

The constructor makes the graph editor focusable, puts it into Container and goes on to the toolbar; nothing at that point listens for keys. OnSave already does the right thing by calling SaveFile on the editor's file, but it has the signature of a command handler, so it is probably reached from the menu or toolbar only. Whether the graph control reacts to Ctrl+S by itself still has to be checked.

I could attach key gestures to the commands, but those are probably bound to a different element depending on whether a floating editor exists, and I would rather not depend on that. Listening on Container covers everything hosted inside it. I use the preview event because it reaches the container before the focused child, so a child that handles plain S cannot swallow the shortcut, and marking the event handled keeps the same press from also acting in the graph. Both shortcuts call the existing handlers, so saving from the keyboard and saving by command cannot drift apart. OnSave ignores its event arguments, so null is fine there; OnSaveAs has to stay equally indifferent to them.

The modifiers are compared exactly. Today Ctrl+S passes through the container with no action from the dock; with the change it ends in SaveFile("", false, false). Ctrl+Shift+S goes to OnSaveAs instead. Plain S and Ctrl+Alt+S match neither combination and continue to the graph untouched, which matters on layouts where AltGr arrives as Ctrl+Alt. A held key produces repeated events, so repeats are consumed without saving again. I leave reload without a shortcut, because a single stray key press could then discard unsaved work.

A test should pin down that Ctrl+S saves once even while held, that Ctrl+Shift+S opens the dialog and does not run the plain save, and that S alone stays unhandled. Panels docked outside Container are probably not covered, which fits the aim of saving while working in the graph.

@@ -62,6 +62,8 @@
 
             Editor.Focusable = true;
             Container.Children.Add(Editor);
+            // The preview event reaches the container before the focused child inside it.
+            Container.PreviewKeyDown += new KeyEventHandler(OnShortcutKeyDown);
 
             AddToolbar(m_FloatingEditor.EditorConfigFolderPath() + "ToolBar.xaml");
 
@@ -112,6 +114,26 @@
                 m_FloatingEditor.OnResetLayout();
         }
 
+        /// <summary>
+        /// Ctrl+S saves the file and Ctrl+Shift+S opens the save as dialog.
+        /// </summary>
+        private void OnShortcutKeyDown(object s, KeyEventArgs e)
+        {
+            bool save = Keyboard.Modifiers == ModifierKeys.Control;
+            bool saveAs = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (e.Key != Key.S || !(save || saveAs))
+                return;
+
+            e.Handled = true;
+            // A held key repeats the event; only the first press acts.
+            if (e.IsRepeat)
+                return;
+            if (saveAs)
+                OnSaveAs(s, null);
+            else
+                OnSave(s, null);
+        }
+
         public void OnSave(object s, ExecutedRoutedEventArgs e)
         {
             Editor.m_File.SaveFile("", false, false);
